A ranking row can only be filled correctly once. Filling the same row again for a different entry leaves parts of the earlier one behind: the top percentage stays at its first value, the local player's background color remains on someone else's row, the old point unit survives when no unit is found, and a slow icon load can put the previous player's icon on the row. Rows should be safe to refill any number of times so that a list can be refreshed or scrolled without rebuilding it. A row that is filled once must look as it does today.

The row is written on the assumption that each instance is filled exactly once. The comment on `SetRankingInfo` says so: it is called once per newly created row. Several steps lean on that, because they read the current state of a widget as if it were still the untouched prefab state. The first call satisfies that, and every later call on the same row does not.

The clearest case is the top percentage. The label's own text is the format template, and `top.text = string.Format(top.text, strP)` overwrites that template with the result. Say the label starts as `Top {0}%` and the first rounded percentage is 3.5: the label becomes `Top 3.50%`. If the row is then filled with a rounded 12, the format string is `Top 3.50%`, which has no placeholder, so the output is `Top 3.50%` again. No exception is raised; the row simply shows a wrong number next to a different player.

The background has the same flaw in another form. When `mySelf` is true the marker is shown and `bg.color` takes the caller's color. When it is false only the marker is hidden, and the color is left alone. Suppose the image starts white and the caller passes yellow. Filling the row for the local player makes it yellow; filling it next for somebody else hides the marker but keeps the yellow. The highlight then points at the wrong person, which is worse than having no highlight.

The unit text is subtler. It is assigned only when both the ex battle entry and its point item exist, and the comment states that otherwise the previous value is kept. On a fresh row the previous value is whatever the prefab holds, which is a sensible fallback. On a refilled row it is the unit of the last ranking, so points of one kind could be labelled with the unit of another.

The icon is a matter of timing. The load is asynchronous, and the callback only checks that the component still exists and that there was no error before it shows the image and sets the texture. If a row is filled for player A and then for player B while A's load is pending, both callbacks pass those checks. Should A's finish last, B's row ends with A's icon, and nothing corrects it afterwards.

What these have in common is that a fill needs to start from the row as it was before any fill. So I record that state on the first call: the unit text, the percentage template and the background color. Each later fill derives its output from the recorded values instead of from what is on screen. With the numbers above, the second fill formats `Top {0}%` with `12.00` and gives `Top 12.00%`, and the second player's row goes back to white.

I considered a separate reset method that the table manager would call before reusing a row. It would need the same recorded state, and it would add a rule that callers can forget. Making `SetRankingInfo` itself repeatable keeps the signature as it is and leaves nothing to remember. Destroying and recreating rows also avoids the problem, but that is exactly the cost that refilling is meant to save.

I also considered recording the state in `Awake`. That depends on the row being active before it is filled, and the base class may well have its own `Awake`, which I would have to check. Recording at the start of the first fill has neither issue, and it picks up any color or text that was set on the row between its creation and that call. The manager obtains the component with `container.GetComponent<RankingTableInfo>()`, and that goes on working unchanged.

There is a second reason to record at the first fill: the objects themselves. A fill deactivates the icon, the medal holder, the two medals that do not match and the marker. Whether `GetComponentFromName` and `AppUtil.FindObjectFromName` return inactive objects still has to be checked. If they skip them, a row filled for another player would never find its marker again when it is later given to the local player. Keeping the references from the first lookup makes the refill correct either way. The rank, name and point labels are not deactivated by these steps, so I leave them as plain lookups.

The medals need a little care about order. Today they are looked up after the holder has been activated, and only for ranks 1 to 3. If I moved that lookup to the start, a holder that is inactive in the prefab could hide its children from the search. So I keep the lookup where it is and remember each medal the first time it is found. A row that starts at rank 20 and moves to rank 2 still searches at that later moment, when no medal has been touched by a fill yet. Going from rank 1 to rank 3 uses the remembered objects, switches `01` off and switches `03` on.

For the icon, a plain counter is enough. Each fill takes the next number and the callback compares its own number with the latest; if they differ it returns without touching the image. I prefer this to comparing asset paths, because it needs no assumption about what identifies a player's icon, and filling A, then B, then A again is still unambiguous. The stale load itself is not cancelled; its result is just ignored, and the existing log line still reports it. If the load returns immediately from inside the call, the number already matches, so that path works as well.

For a row filled only once, every step should give what it gives now. The recorded template is the label's text at that moment, so the formatted result is identical. Writing the recorded unit text before the lookup changes nothing when no unit is found, and is replaced by the item's unit when one is. For another player, assigning the recorded color to the background gives back the color it already has. The condition that both the marker and the background must exist before either is touched also stays.

One consequence is worth accepting knowingly: if some other script recolors the background after the first fill, a later fill for another player returns it to the recorded color. Since the row already sets that color itself for the local player, I think it is reasonable for it to own the value. Refilling a row with the same player also starts the icon load again, as any call does today.

A test should fill a single row twice and look at the second result. It should pin the percentage text for two different values, the background and marker for the local player followed by another player and back again, the unit text when the second ranking has no matching entry, and the medals across ranks 1, 3 and 20. For the icon it should let the first load complete after the second and expect the second texture to remain. A single fill compared with today's output covers the rows that are never reused.

@@ -18,22 +18,40 @@
 
     }
 
+    // The row as it was before the first fill. Later fills start from this instead of from what
+    // the fill before them left. The objects are kept because a fill switches some of them off.
+    private bool isRecorded = false;
+    private RawImage iconObj;
+    private Text unit;
+    private string unitFirstText;
+    private Text top;
+    private string topFormat;
+    private Transform rankingIcon;
+    private readonly Transform[] medals = new Transform[3];
+    private Transform youIcon;
+    private Image bg;
+    private Color bgFirstColor;
+
+    // Counts the fills, so that an icon load can tell whether its entry is still the one shown.
+    private int fillCount = 0;
+
     /// <summary>
-    /// Called by the table manager once per newly created row. The color is applied only when
-    /// mySelf is true, and rankingCN selects the ex battle master entry whose point item supplies
-    /// the unit text.
+    /// Called by the table manager for a newly created row, and may be called again on the same
+    /// row to show another entry; nothing of the earlier entry stays behind. The color is applied
+    /// only when mySelf is true, otherwise the background has its color from before the first
+    /// call. rankingCN selects the ex battle master entry whose point item supplies the unit text.
     /// </summary>
     public void SetRankingInfo<T> ( T _rankingInfo, Color color,float _percentage,bool mySelf,int rankingCN) where T: ResRRanking.RankingBase
     {
         var rankingInfo = _rankingInfo;
         var ranking = rankingInfo.ranking.ToString();
 
-        RawImage iconObj = GetComponentFromName<RawImage>("@Icon");
+        RecordRow();
+        int fillNo = ++fillCount;
+
         Text rankingNam =GetComponentFromName<Text>("@RankingNam");
         Text name =GetComponentFromName<Text>("@Name");
         Text point =GetComponentFromName<Text>("@Point");
-        Text unit =GetComponentFromName<Text>("@Unit");
-        Text top = GetComponentFromName<Text>("@Top");
 
         var modelCN = rankingInfo.model_cn;
 
@@ -48,6 +66,9 @@
                     Debug.Log(string.Format("RankingTableInfo.SetRankingInfo : {0} load assetBundle. [{1}][{2}], [{3}]\n{4}", error ? "Failed" : "Success", modelData.IconAssetPath, asset, this, AppUtil.GetFullPathInHierarchy(iconObj.transform)));
                     // MonoBehaviourがなくなることがある。UIBase, UILoader等は注意
                     if(this == null)
+                        return;
+                    // The row was filled again while this icon was loading, so it is out of date.
+                    if(fillNo != fillCount)
                         return;
                     if(error)
                         return;
@@ -73,8 +94,9 @@
 
         if(unit!=null)
         {
-            // The unit text keeps its previous value when either the ex battle entry for rankingCN
-            // or its point item is not found.
+            // The unit goes back to its text from before the first fill, and keeps it when either
+            // the ex battle entry for rankingCN or its point item is not found.
+            unit.text = unitFirstText;
             var exData = MasterDataManager.Master.m_ex_battle.GetDataFromRankingCN(rankingCN);
             MstItem.Item itemData = null;
             if (exData != null)
@@ -91,13 +113,12 @@
         {
             float percetage =RankingManager.RoundRankingPercentage(_percentage);
             var strP = percetage.ToString("0.00");
-            // The label's current text is the format template, so its {0} receives the percentage
-            // with two decimals, e.g. a rounded 3.5 prints as 3.50; the template is replaced by
-            // the result.
-            top.text = string.Format(top.text, strP);
+            // The label's text from before the first fill is the format template, so its {0}
+            // receives the percentage with two decimals, e.g. a rounded 3.5 prints as 3.50; the
+            // template itself is kept for the next fill.
+            top.text = string.Format(topFormat, strP);
         }
 
-        Transform rankingIcon = GetComponentFromName<Transform> ("RankIcon_set");
         if(rankingIcon!=null){
             switch(rankingInfo.ranking){
                 case 1:
@@ -108,7 +129,12 @@
                     // Medal children are named 01, 02 and 03, and only the one equal to the rank
                     // stays active.
                     for(int i=1;i<=3;i++){
-                        Transform icons=AppUtil.FindObjectFromName<Transform> (rankingIcon.gameObject,string.Format ("{0:D2}",i));
+                        // Looked up only after the parent is active, and kept from then on because
+                        // the medals of the other ranks are switched off below.
+                        if(medals[i-1]==null){
+                            medals[i-1]=AppUtil.FindObjectFromName<Transform> (rankingIcon.gameObject,string.Format ("{0:D2}",i));
+                        }
+                        Transform icons=medals[i-1];
                         if(icons!=null){
                             if(i==rankingInfo.ranking){
                                 icons.gameObject.SetActive(true);
@@ -127,18 +153,43 @@
         }
 
         //自分かどうか判定 trueなら色付け 色はmanagerが渡す
-        Image bg = GetComponent<Image> ();
-        Transform id = GetComponentFromName<Transform> ("@YouIcon");
-        // Nothing changes if the marker or the background is missing; for other players only the
-        // marker is hidden and the background color is left as it was.
-        if(id != null && bg!=null){
-            if(mySelf==true){
-                id.gameObject.SetActive (true);
-                bg.color = color;
-            }else{
-                id.gameObject.SetActive (false);
-            }
+        // Nothing changes if the marker or the background is missing; for other players the marker
+        // is hidden and the background goes back to its color from before the first fill.
+        if(youIcon != null && bg!=null){
+            youIcon.gameObject.SetActive (mySelf);
+            bg.color = mySelf ? color : bgFirstColor;
         }
     }
 
+    /// <summary>
+    /// Records the untouched row. Only the first call does anything, and it has to run before a
+    /// fill writes to the widgets.
+    /// </summary>
+    private void RecordRow()
+    {
+        if(isRecorded)
+            return;
+
+        iconObj = GetComponentFromName<RawImage>("@Icon");
+        rankingIcon = GetComponentFromName<Transform> ("RankIcon_set");
+        youIcon = GetComponentFromName<Transform> ("@YouIcon");
+
+        unit = GetComponentFromName<Text>("@Unit");
+        if(unit!=null){
+            unitFirstText = unit.text;
+        }
+
+        top = GetComponentFromName<Text>("@Top");
+        if(top!=null){
+            topFormat = top.text;
+        }
+
+        bg = GetComponent<Image> ();
+        if(bg!=null){
+            bgFirstColor = bg.color;
+        }
+
+        isRecorded = true;
+    }
+
 }
